Every digest contract here is one-shot. IEncoder.Encode needs the whole message in a single array, and IByteSource.Extract needs it in one slice. Data that arrives in pieces, or sits behind one of the Stream objects these contracts pass around, has to be copied into one buffer before it can be hashed. We need contracts for chunk-by-chunk hashing that yield the same Hash. They should be keyed the same way as the existing families, include matching factories, and let envelopes and holders digest the traffic they carry. Existing implementations must keep compiling unchanged.

The hashing side of this file is small and entirely one-shot. Hash is a finished value with Length, ToArray and CopyTo. It is produced by IEncoder<T>.Encode(byte[] data), which takes a whole array, or by IByteSource<T>.Extract(data, offset, length), which takes one slice. HashProvider<T> hands out a HashTransform<Hash> that pulls hashes from its Source stream through Next. None of these lets a caller push data in several pieces and ask for the digest at the end.

That is awkward because much of the surrounding contract set deals in Stream objects. CipherContext.CreateReader and IValueHolder.OpenChannel take streams, IStreamChannel.Underlying and CipherResult.Body hand them out, and IStreamChannel moves data with Read(int length) and Write(int length). A caller who wants a digest of what went through such a channel must buffer everything and then call Encode once. For a message of ten megabytes that means a ten-megabyte byte array held only to be hashed.

What I want is an incremental accumulator contract. It takes Update(byte), Update(byte[], offset, length) and a read-from-Stream update, and it produces a Hash from Finish. Finish comes in the same two shapes that ICodecStage and Hash use elsewhere in the file: one returns the value, and one writes into output from offset and returns a count. There should be a keyed variant carrying its origin, like IByteSource.Source and IEncoder.Origin. Factories and providers should follow the patterns already established: a generic-T factory like IResultFactory and IByteSourceFactory, and a non-generic provider with a generic method constrained to CipherProcessor<CipherEngine> like ISourceFactory and IEncoderProvider.

The obvious alternative is to add a Begin-style member directly to IEncoder, IByteSource and HashProvider. I reject it because every existing implementer would stop compiling. DigestOids implements IResultFactory<DigestOid> and returns HashProvider<DigestOid>, and there are probably other HashProvider and IEncoder implementations behind it. So I extend instead of alter. IIncrementalHashProvider<out T> derives from HashProvider<T>, IIncrementalByteSource<out T> from IByteSource<T>, and IIncrementalEncoder<out T> from IEncoder<T>, each adding one method that returns an accumulator. Nothing already declared changes, and every call site that uses CreateResult, CopyTo or ToArray today keeps compiling and behaving as before. The header comment gets a sentence saying this, and its list of what T-keyed methods return gains the accumulator so it stays accurate.

I also considered reusing IWritable, whose Write and Append overloads look like feeding data. It has no way to finish or read back a result, and Write(long) has no stated byte order, so a digest built on it would depend on each implementation's choice. HashTransform is pull-based, so it cannot accept pushed chunks either. A dedicated IDigestAccumulator is cleaner. It is non-generic so that channels and envelopes can accept any accumulator without caring about its key. IDigestAccumulator<out T> adds Origin and narrows Fork with new. T appears only in results there, as Origin and as IDigestAccumulator<T>, which is itself covariant, so declaring it out is legal and matches the file's habit of making result-only parameters covariant.

The semantics need to be pinned down in the doc comments because implementers can't infer them from the signatures. Feeding one slice and finishing must equal the one-shot call over that slice. For IIncrementalByteSource, Begin, then Update(data, offset, length), then Finish must equal Extract(data, offset, length); for IIncrementalEncoder, Begin, then Update over the whole array, then Finish must equal Encode(data). Finish leaves the accumulator as though Reset had been called, so one accumulator can hash successive messages under the same key. Processed counts bytes fed since creation, the last Finish or the last Reset. Length is the size of the Hash produced and the number of bytes Finish(output, offset) writes.

UpdateFrom(Stream input, long length) needs precise bounds. It reads up to length bytes and returns how many it actually read. The count is smaller than length only when the stream ends first, and a negative length means read to the end. The stream is left open and positioned after the last byte consumed. For a stream with ten bytes remaining, UpdateFrom(input, 16) returns 10 and Processed grows by 10. UpdateFrom(input, 4) returns 4 and leaves six bytes unread. UpdateFrom(input, -1) on the same fresh stream returns 10. I use long here rather than int so that multi-gigabyte streams can be fed in one call.

Fork returns an independent copy of the intermediate state. This matters for a shared prefix, such as a common header hashed once and then finished along several different bodies. Forking must not disturb the original; feeding or finishing the fork leaves the source accumulator's Processed and state untouched. On the keyed variant Fork is redeclared as IDigestAccumulator<T> so the origin survives the copy. Implementers can satisfy both Fork declarations with one public method plus one explicit one.

Channels are the second half of the feature. IDigestChannel derives from IStreamChannel and exposes Accumulator, and every byte moved by Read or Write is also fed into it, in order. A channel interface alone would be unreachable, so I add two ways to obtain one, mirroring the existing factories of plain channels. IDigestingContext<out T> extends CipherContext<T> with CreateDigestingReader(stream, transform, accumulator), documented as behaving like CreateReader plus digesting. IDigestingHolder<out T> extends IValueHolder<T> with OpenDigestChannel(stream, accumulator). The accumulator is passed in rather than created inside, so the caller chooses the key and can fork or finish it independently of the channel's lifetime. Both extensions keep T only in the inherited result positions, so out remains valid.

On the factory side, IIncrementalHashProvider.OpenAccumulator returns a fresh accumulator on each call, which I state explicitly so callers don't assume a shared one. IAccumulatorFactory<T> is invariant like the other key-taking factories, because T appears as a parameter. IAccumulatorProvider.CreateAccumulatorFor<T> carries the same CipherProcessor<CipherEngine> constraint as its siblings. Because CipherProcessor is covariant, a processor over a reference-type engine deriving from CipherEngine qualifies. IIncrementalEncoderFactory<T> extends IEncoderFactory<T> with a separately named CreateIncrementalEncoder, so its implementers don't have to deal with hiding CreateEncoder.

As a concrete contrast, take a 10,000-byte body available only from a Stream. Today the caller allocates a byte[10000], copies the stream into it and calls Encode, receiving a Hash whose Length is the digest size. With the new contracts the caller calls Begin on an IIncrementalEncoder and then UpdateFrom(body, -1), which returns 10000 and sets Processed to 10000. Finish then returns a Hash equal to what Encode would have given, after which Processed is 0 again. Fed instead as three Update calls of 4096, 4096 and 1808 bytes, Processed reads 4096, 8192 and 10000 along the way, and the final Hash is the same.

Since this file declares contracts only, the tests belong with the first implementations. They should check that one-shot and incremental digests agree for the same input, and that the result does not depend on how the input is split. They should check that Finish resets Processed to zero and allows reuse, and that Finish(output, offset) returns Length and writes exactly that many bytes. UpdateFrom should return the short count at end of stream and honour a negative length. A Fork fed different continuations should yield different digests while the original is unaffected, and a digesting channel's accumulator should match a direct digest of the bytes it moved.

@@ -6,7 +6,11 @@
  * ICipherResult to ICipherFactory and ISelectableEntity, all over the same TEngine. Many type
  * parameters are marked out, so a contract over a derived result can be used where one over its
  * base is expected. Methods taking a key parameter of generic type T return a holder, envelope,
- * source, encoder or hash provider typed by that same T.
+ * source, encoder, hash provider or digest accumulator typed by that same T. Digests can be taken
+ * in one call over a single array or slice, or incrementally: an accumulator is fed any number of
+ * chunks, from byte slices or straight from a Stream, and yields a Hash once finished. The
+ * incremental contracts extend the one-shot ones rather than altering them, so existing
+ * implementations of IByteSource, IEncoder and HashProvider stay valid unchanged.
  */
 using System;
 using System.IO;
@@ -79,6 +83,16 @@
     CipherResult CreateSource(Stream stream);
 }
 
+/// <summary>
+/// Envelope whose readers can digest the traffic they carry. CreateDigestingReader behaves like
+/// CreateReader over the same stream and transform, and additionally feeds every byte it moves
+/// into accumulator, which the returned channel exposes as its Accumulator.
+/// </summary>
+internal interface IDigestingContext<out T> : CipherContext<T>
+{
+    IDigestChannel CreateDigestingReader(Stream stream, BlockTransform transform, IDigestAccumulator accumulator);
+}
+
 internal interface CipherTransform
 {
     /// <summary>
@@ -102,6 +116,10 @@
     CipherContext<T> BuildEnvelope(T key);
 }
 
+/// <summary>
+/// A finished digest. It comes either from a one-shot call such as IEncoder.Encode or
+/// IByteSource.Extract, or from IDigestAccumulator.Finish after incremental input.
+/// </summary>
 internal interface Hash
 {
     int Length { get; }
@@ -109,6 +127,62 @@
     int CopyTo(byte[] output, int offset);
 }
 
+/// <summary>
+/// Incremental counterpart of the one-shot digest calls. Data is fed through any number of Update
+/// and UpdateFrom calls, in order, and the digest of everything fed is produced by Finish. Feeding
+/// one slice and finishing gives the same Hash as the one-shot call over that slice. After Finish
+/// the accumulator is back in its initial state, as though Reset had been called, so it can take
+/// the next message under the same key.
+/// </summary>
+internal interface IDigestAccumulator
+{
+    /// <summary>
+    /// Length in bytes of the Hash that Finish produces, and of the bytes Finish writes to output.
+    /// </summary>
+    int Length { get; }
+
+    /// <summary>
+    /// Number of bytes fed since the accumulator was created or last finished or reset.
+    /// </summary>
+    long Processed { get; }
+
+    void Update(byte input);
+    void Update(byte[] data, int offset, int length);
+
+    /// <summary>
+    /// Reads up to length bytes from input and feeds them in, returning how many were read; the
+    /// count is below length only when input ends first. A negative length reads to the end of
+    /// input. The stream is left open and positioned after the last byte read.
+    /// </summary>
+    long UpdateFrom(Stream input, long length);
+
+    /// <summary>
+    /// Finish comes in two shapes, like Hash itself: one returning the digest, and one writing its
+    /// Length bytes into output from offset and returning that count.
+    /// </summary>
+    Hash Finish();
+    int Finish(byte[] output, int offset);
+
+    /// <summary>
+    /// Returns an independent accumulator holding the same intermediate state, so a shared prefix
+    /// is fed once and then finished along several continuations without disturbing this one.
+    /// </summary>
+    IDigestAccumulator Fork();
+
+    void Reset();
+}
+
+/// <summary>
+/// Accumulator tied to the key it was created from. Origin plays the part that Source plays on
+/// IByteSource and Origin on IEncoder, and T is declared out for the same reason: it appears only
+/// in results, here Origin and the narrowed Fork.
+/// </summary>
+internal interface IDigestAccumulator<out T> : IDigestAccumulator
+{
+    T Origin { get; }
+    new IDigestAccumulator<T> Fork();
+}
+
 internal interface IStreamChannel
 {
     int Read(int length);
@@ -116,6 +190,16 @@
     Stream Underlying { get; }
 }
 
+/// <summary>
+/// A channel that digests what passes through it: every byte moved by Read or Write is also fed,
+/// in order, into Accumulator, so a digest of the traffic is available without a second pass over
+/// the data.
+/// </summary>
+internal interface IDigestChannel : IStreamChannel
+{
+    IDigestAccumulator Accumulator { get; }
+}
+
 internal interface IValueHolder<out T>
 {
     T Value { get; }
@@ -123,6 +207,15 @@
     IStreamChannel OpenChannel(Stream stream);
 }
 
+/// <summary>
+/// Holder that can open a digesting channel. OpenDigestChannel behaves like OpenChannel over the
+/// same stream and additionally feeds every byte moved into accumulator.
+/// </summary>
+internal interface IDigestingHolder<out T> : IValueHolder<T>
+{
+    IDigestChannel OpenDigestChannel(Stream stream, IDigestAccumulator accumulator);
+}
+
 internal interface IRichHolder<out T> : IValueHolder<T>
 {
     KeyBase Info { get; }
@@ -172,6 +265,21 @@
 internal interface IResultFactory<T>
 {
     HashProvider<T> CreateResult(T key);
+}
+
+/// <summary>
+/// HashProvider whose digests can also be pushed rather than pulled: OpenReader yields hashes
+/// drawn from a HashTransform's Source, while OpenAccumulator hands out a fresh accumulator under
+/// the same key for the caller to feed. Each call returns a new accumulator with its own state.
+/// </summary>
+internal interface IIncrementalHashProvider<out T> : HashProvider<T>
+{
+    IDigestAccumulator<T> OpenAccumulator();
+}
+
+internal interface IAccumulatorFactory<T>
+{
+    IDigestAccumulator<T> CreateAccumulator(T key);
 }
 
 internal interface ICryptoEngine
@@ -205,6 +313,15 @@
     Hash Extract(byte[] data, int offset, int length);
 }
 
+/// <summary>
+/// Byte source that can also digest input arriving in pieces. Begin starts an accumulator under
+/// Source; feeding it the slice given to Extract and finishing gives the same Hash as Extract.
+/// </summary>
+internal interface IIncrementalByteSource<out T> : IByteSource<T>
+{
+    IDigestAccumulator<T> Begin();
+}
+
 internal interface IByteSourceFactory<T>
 {
     IByteSource<T> CreateSource(T key);
@@ -213,6 +330,16 @@
 internal interface ISourceFactory
 {
     IByteSource<T> CreateSourceFor<T>(T key) where T : CipherProcessor<CipherEngine>;
+}
+
+/// <summary>
+/// Non-generic counterpart of IAccumulatorFactory, shaped like ISourceFactory and
+/// IEncoderProvider: the method itself is generic over a CipherProcessor&lt;CipherEngine&gt; key,
+/// so one provider serves processors over any reference-type engine deriving from CipherEngine.
+/// </summary>
+internal interface IAccumulatorProvider
+{
+    IDigestAccumulator<T> CreateAccumulatorFor<T>(T key) where T : CipherProcessor<CipherEngine>;
 }
 
 internal interface IEncoder<out T>
@@ -221,6 +348,15 @@
     Hash Encode(byte[] data);
 }
 
+/// <summary>
+/// Encoder that can also digest input arriving in pieces. Begin starts an accumulator under
+/// Origin; feeding it the whole array given to Encode and finishing gives the same Hash as Encode.
+/// </summary>
+internal interface IIncrementalEncoder<out T> : IEncoder<T>
+{
+    IDigestAccumulator<T> Begin();
+}
+
 internal interface IEncoderFactory<T>
 {
     IEncoder<T> CreateEncoder(T key);
@@ -229,6 +365,15 @@
 internal interface IEncoderProvider
 {
     IEncoder<T> CreateEncoderFor<T>(T key) where T : CipherProcessor<CipherEngine>;
+}
+
+/// <summary>
+/// Factory for encoders that also support incremental input. CreateEncoder keeps its one-shot
+/// result; CreateIncrementalEncoder returns an encoder over the same key that can Begin as well.
+/// </summary>
+internal interface IIncrementalEncoderFactory<T> : IEncoderFactory<T>
+{
+    IIncrementalEncoder<T> CreateIncrementalEncoder(T key);
 }
 
 /// <summary>
